When one of the session-state tests fails, xUnit shows only the single expected and actual value. It does not show the detections that were loaded, their offsets, the other derived figures, or the tracked phrase list at that moment. For example, a wrong score or a wrong streak gives no clue whether the cause is ordering, categorisation, rates or ratings.

Each test should write a readable snapshot of the state it builds to the test output: input events, detections, counts, rates, ratings, score, streaks and tracked phrases. No existing check should be loosened.

Today every test in this class builds a `PresenterSessionState` and checks one or a few of its derived numbers with `Assert.Equal`. The `LoadRecording` helper turns `(phrase, category, seconds)` tuples into a `SessionAnalysis` of "talk.mp4" and hands it to `LoadRecordingAnalysis`, then returns the state without recording anything about it. When an assertion fails, xUnit reports only the two values being compared. Many of these numbers depend on several earlier steps: sorting by offset, mapping `DisfluencyCategory` to `PhraseCategory`, counting go-aheads across two categories, dividing by session length, banding into a `Rating`, and summing penalties and a streak bonus. So a bare mismatch rarely says which step went wrong.

Take `SessionScore_TakesOffBothPenaltiesAndAddsTheLongStreakBonus`. If `mixed.GetSessionScore()` came back as something other than 100 - 6 - 8 + 6, the failure message would show one integer. The reader would not learn whether the filler rating, the go-aheads-per-minute rate or the best clean streak had shifted. The same holds for `CleanStreaks_MeasureTheGapsUpToTheRecordingEnd`. A wrong `AverageCleanStreak` says nothing about whether the detections at 60, 90 and 180 seconds landed where expected relative to `SessionStartedAt`.

The phrase-editing tests have the same gap. `AddPhrase`, `RemovePhrase` and `ReplaceTrackedPhrases` each end with checks on `TrackedPhrases`. If the list is wrong, the reader cannot see the whole list: which Ids survived, their `Text`, `Category` and `Enabled` flag, and how many `PhrasesChanged` events fired.

The natural diagnostics channel for xUnit is `ITestOutputHelper`, injected through the test class constructor. xUnit creates a fresh instance per test, so each test's output stays attached to that test and appears in the runner when it fails. I will take it in a constructor and keep it in a readonly field. The type lives in `Xunit.Abstractions` for xUnit v2, which this project most probably uses. That still has to be checked, because the namespace differs in v3. The file has no usings for xUnit itself, so it relies on an implicit global using for `Xunit`. I add the one import needed.

I considered putting context into assertion messages instead. xUnit's `Assert.Equal` has no message parameter. Rewriting checks as `Assert.True(condition, message)` would lose the structured expected/actual output and arguably weaken the checks. That conflicts with keeping every check as strict as it is. Writing to test output keeps every assertion untouched and only adds context.

`LoadRecording` is the obvious hook, since most tests go through it. It has to become an instance method to reach the output helper. All its callers are instance test methods in this class, so nothing else changes; `Repeat` stays static. Before loading, it writes the event count, the duration and each input tuple in input order. After loading, it writes the resulting state. That pairing matters for `LoadRecordingAnalysis_MapsCategoriesAndPlacesOffsetsOnTheSessionStart`. There the input order is 30, 10, 50, 40, 20 seconds, and the check expects detections sorted to 10, 20, 30, 40, 50 with "Um" shown as "um". Seeing both lists side by side makes any sorting or normalisation slip obvious.

For the state itself I want one helper that writes the source, the file name, the two counts with their per-minute rates and ratings, the session score, the three clean streaks, and then each detection. Each detection line gives its offset from `SessionStartedAt` in seconds, its `PhraseText` and its `Category`. A second, smaller helper writes the tracked phrase list with `Id`, `Text`, `Category` and `Enabled`. The state helper calls it too, and the phrase-editing tests can call it on its own. I only use members the tests already read, so I assume nothing new about the model types. Each line carries a bracketed label, so the tests that build several states, or log the same state twice, stay easy to read.

One concern is that calling the getters for logging must not disturb what the assertions see. `GetSessionScore`, the ratings and the streak properties are read-only queries here, and the tests already call them freely. In the live-session test `RatesPerMinute_FloorAnEmptySessionAtOneSecond`, reading `FillersPerMinute` or the streaks once more before the assertion changes no state. At most the clock moves a few microseconds, which the one-second floor absorbs. I log before the assertion there so the snapshot is written even when the assertion throws.

Concretely, for `RatesPerMinute_DivideCountsByTheSessionLength` the present lines print nothing. With the new lines, the output first lists eight input events over 00:04:00: six "um" fillers at 0 to 5 s and two "go ahead" at 100 and 101 s. The loaded summary then shows fillers=6 at 1.5/min and go-aheads=2 at 0.5/min, with the ratings and score those give, followed by the eight detection lines. For `CleanStreaks_MeasureTheGapsUpToTheRecordingEnd`, the summary line reports the current, best and average streaks as TimeSpans. When the test passes these read 00:01:00, 00:01:30 and 00:01:00, and the detection lines at +60s, +90s and +180s explain them.

For the phrase tests, `AddPhrase_…` logs the list and the `PhrasesChanged` count just before it looks up "let's go ahead". A failed `Single` call then leaves the full list in the output. `RemovePhrase_…` logs right after the two removals, which covers the count of six and the single event. `ReplaceTrackedPhrases_…` logs after each of its two calls. That shows the list after de-duplication, and then that the all-blank replacement left it unchanged.

The file header describes what `LoadRecording` builds. It stays true, but it should also say that each loaded state and the phrase lists are written to test output, so readers know where to look. No other comment becomes false: `Repeat`'s example, the band comments and the arithmetic comments are all unaffected.

Edge cases are mild. `LoadRecording(TimeSpan.FromMinutes(5))` with no events writes "0 event(s)" and a summary with no detection lines, which is correct. Offsets are formatted with "0.###", so whole seconds print without trailing zeros and fractional offsets still show. TimeSpans use their default format, which is unambiguous for these durations.

No new test cases are needed to pin this down, because the change adds observability and no behaviour. What matters is that every existing assertion keeps its exact expected value and position. The output only adds information beside them. If the project turns out to use xUnit v3, the only adjustment would be dropping the `Xunit.Abstractions` import, since the interface sits under `Xunit` there.

@@ -4,18 +4,34 @@
  * LoadRecording turns (phrase, category, seconds) tuples into a SessionAnalysis of "talk.mp4" with
  * confidence 0.9. Each test therefore states a session length and event offsets, then checks the
  * numbers derived from them. Repeat builds runs of the same event spaced one second apart.
+ * Every loaded state, and the tracked phrase list after each edit, is written to the test output
+ * so that a failing check shows the detections and derived figures behind it.
  */
 using Goaheadinator.Models;
 using Goaheadinator.Services;
+using Xunit.Abstractions;
 
 namespace Goaheadinator.Tests;
 
 public sealed class PresenterSessionStateTests
 {
-    private static PresenterSessionState LoadRecording(
+    private readonly ITestOutputHelper output;
+
+    public PresenterSessionStateTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private PresenterSessionState LoadRecording(
         TimeSpan duration,
         params (string Phrase, DisfluencyCategory Category, double Seconds)[] events)
     {
+        output.WriteLine($"Loading {events.Length} event(s) over {duration}:");
+        foreach (var item in events)
+        {
+            output.WriteLine($"  {item.Seconds:0.###}s \"{item.Phrase}\" {item.Category}");
+        }
+
         var state = new PresenterSessionState();
         state.LoadRecordingAnalysis(new SessionAnalysis(
             "talk.mp4",
@@ -25,6 +41,7 @@
                 item.Category,
                 TimeSpan.FromSeconds(item.Seconds),
                 0.9)).ToArray()));
+        LogState("loaded", state);
         return state;
     }
 
@@ -36,6 +53,37 @@
     {
         // For example, Repeat(2, "go ahead", GoAhead, 100) gives offsets of 100 and 101 seconds.
         return Enumerable.Range(0, count).Select(index => (phrase, category, startSeconds + index)).ToArray();
+    }
+
+    private void LogState(string label, PresenterSessionState state)
+    {
+        output.WriteLine($"[{label}] source={state.Source} file={state.SourceFileName}");
+        output.WriteLine(
+            $"[{label}] fillers={state.FillerCount} ({state.FillersPerMinute:0.###}/min, {state.GetOverallFillerRating()}), " +
+            $"go-aheads={state.GoAheadCount} ({state.GoAheadsPerMinute:0.###}/min, {state.GetGoAheadRating()}), " +
+            $"score={state.GetSessionScore()}");
+        output.WriteLine(
+            $"[{label}] clean streaks: current={state.CurrentCleanStreak}, best={state.BestCleanStreak}, " +
+            $"average={state.AverageCleanStreak}");
+        output.WriteLine($"[{label}] detections ({state.Detections.Count}):");
+        foreach (var detection in state.Detections)
+        {
+            output.WriteLine(
+                $"[{label}]   +{(detection.Timestamp - state.SessionStartedAt).TotalSeconds:0.###}s " +
+                $"\"{detection.PhraseText}\" {detection.Category}");
+        }
+
+        LogPhrases(label, state);
+    }
+
+    private void LogPhrases(string label, PresenterSessionState state)
+    {
+        output.WriteLine($"[{label}] tracked phrases ({state.TrackedPhrases.Count}):");
+        foreach (var phrase in state.TrackedPhrases)
+        {
+            output.WriteLine(
+                $"[{label}]   {phrase.Id} text=\"{phrase.Text}\" {phrase.Category} enabled={phrase.Enabled}");
+        }
     }
 
     [Fact]
@@ -92,6 +140,8 @@
         state.AddDetection(new DetectionEvent(phrase, DateTimeOffset.UtcNow, intensity: 0, thresholdDb: 0, confidence: 1));
         state.AddDetection(new DetectionEvent(phrase, DateTimeOffset.UtcNow, intensity: 0, thresholdDb: 0, confidence: 1));
 
+        LogState("live", state);
+
         // A session with no elapsed time is counted as one second long, so 2 fillers in 1/60 of a
         // minute gives 120 per minute.
         Assert.Equal(120, state.FillersPerMinute, 6);
@@ -182,6 +232,9 @@
         Assert.True(state.AddPhrase("  Let's  Go Ahead "));
         Assert.True(state.AddPhrase("actually"));
 
+        output.WriteLine($"PhrasesChanged raised {phrasesChanged} time(s)");
+        LogPhrases("after adds", state);
+
         var added = state.TrackedPhrases.Single(phrase => phrase.Id == "let's go ahead");
         // Text keeps the case and inner spacing, trimmed only at the ends, while the Id is
         // normalized.
@@ -203,6 +256,8 @@
 
         state.RemovePhrase("go ahead");
         state.RemovePhrase("not tracked");
+        output.WriteLine($"PhrasesChanged raised {phrasesChanged} time(s)");
+        LogPhrases("after removals", state);
 
         Assert.DoesNotContain(state.TrackedPhrases, phrase => phrase.Id == "go ahead");
         // Six phrases remain after one is removed, so the defaults hold seven.
@@ -225,9 +280,11 @@
             new TrackedPhrase("go  ahead", PhraseCategory.Disfluency, false, 0.9, 500),
             new TrackedPhrase("um", PhraseCategory.Disfluency, true, 0.8, 800)
         ]);
+        LogPhrases("after replace", state);
         // This list holds only a blank entry, which would leave nothing, so it is ignored and the
         // two phrases from the previous call remain.
         state.ReplaceTrackedPhrases([new TrackedPhrase("", PhraseCategory.Disfluency, true, 0.8, 800)]);
+        LogPhrases("after blank replace", state);
 
         Assert.Equal(["go ahead", "um"], state.TrackedPhrases.Select(phrase => phrase.Id));
         Assert.Equal("Go Ahead", state.TrackedPhrases[0].Text);
